Closing the AI script dialog throws away a finished script that has not been accepted, without any warning. One stray click on close loses text the user waited for. Ask for confirmation before such a script is discarded; closing in every other situation should stay immediate.

CloseButton_OnClick calls Close() unconditionally. GeneratedResult is filled once a generation returns non-blank text, and the caller only gets it when the user accepts, which sets DialogResult to true. If the user closes the window instead, ShowDialog returns something other than true. The callers test for true before they use GeneratedResult, so they ignore the script and it is gone.

I could put the question into CloseButton_OnClick, but that would miss Alt+F4 and any other handler that ends the dialog through DialogResult. Overriding OnClosing covers all of these routes in one place. WPF assigns DialogResult before it raises the closing event, so DialogResult == true reliably identifies acceptance there, and that path gets no prompt. The override needs CancelEventArgs, hence the System.ComponentModel import. I prefer a MessageBox to a toast because the user has to give an answer, and No is the default button so that a reflexive Enter keeps the script.

Suppose the finished script is "第一幕" and the user clicks close. At present the window disappears and the caller receives no script. With the override, a Yes/No question appears: No sets e.Cancel to true, so the window stays open with GeneratedResult intact, while Yes closes it as before. If nothing has been generated yet, GeneratedResult is null and the window closes at once, exactly as now.

GeneratedResult is cleared at the start of each generation, so closing during a request still asks nothing; I leave that case alone because there is no finished script to protect. If an earlier closing handler has already cancelled, the override returns without a second question. When a close is cancelled, WPF resets DialogResult to null, so a later accept should still work. A test should pin down four cases: accepting without a prompt, closing with no result, and answering Yes and No with a result present. The header comment should mention the confirmation too.

@@ -5,9 +5,11 @@
  * GeneratedResult are cleared at the start of each generation and filled only after a non-blank
  * result. IsGenerating is set for the whole request and makes every button handler refuse to act
  * and show a wait message. Accepting sets DialogResult to true, after which the caller reads
- * GeneratedResult.
+ * GeneratedResult. Closing the window any other way while GeneratedResult is set asks the user to
+ * confirm first, because the finished script would be lost.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,6 +72,23 @@
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 已生成的剧本尚未使用时，关闭前请用户确认，避免误关丢失内容。
+        /// </summary>
+        /// <param name="e">可取消的关闭事件参数</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true here when the user accepted the script.
+            if (e.Cancel || DialogResult == true || GeneratedResult == null)
+            {
+                return;
+            }
+
+            MessageBoxResult choice = MessageBox.Show(this, "已生成的剧本尚未使用，关闭后将丢失。确定关闭吗？", "关闭确认", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = choice != MessageBoxResult.Yes;
         }
 
         /// <summary>
